Each menu goat can only walk one of exactly two paths, and every walk takes a fixed 20 seconds. A scene that wants a third path for a goat, or a quicker or slower stroll, has to change the code. The path count and walk duration should be settable per goat in the inspector. The defaults must keep today's behaviour: two paths and 20 seconds.

The walk logic in walkAniamtionCall decides the route with Random.Range(0,2) and an if/else. The if/else appends "1" or "2" to a name such as "Goat2Path". The call to iTween.MoveTo then passes a literal 20f as "time". Both numbers are baked in. A designer who builds a Goat1Path3 in the scene can never have it chosen. Tuning how fast a goat crosses the menu background also means touching code, even though the walk animation speed is already exposed as mf_GoatWalkSpeed.

I'll add two serialized fields next to mi_GoatID: mi_PathCount, defaulting to 2, and mf_WalkDuration, defaulting to 20f. The walk then draws rPath from Random.Range(0,pathCount) and builds the name as "Goat" + mi_GoatID + "Path" + (rPath + 1). That replaces the if/else, which only made sense for two cases. The duration field goes straight into the "time" entry of the hash. I considered exposing a list of path names instead. But the existing naming scheme, which uses the goat ID and a 1-based index, already ties paths to goats, and a count keeps the inspector simple.

The examples stay the same with the defaults. For goat 2 with rPath 1, the old code builds "Goat2Path" + "2", giving Goat2Path2. The new code gives "Goat2Path" + (1 + 1), the same Goat2Path2. With rPath 0, both give Goat2Path1. Random.Range(0,2) is still the call made when the count is 2, so the distribution does not change either. With mi_PathCount set to 3, rPath can be 2, and the goat may now walk Goat2Path3. The walk still calls animationCallback on completion, so the idle run restarts exactly as before.

The main edge case is a count of zero or below. Random.Range(0,0) returns 0 in integer form, but a negative upper bound would be meaningless, so I clamp with Mathf.Max(1, mi_PathCount). A goat with a bad setting then falls back to Path1 rather than asking for a Path0 that cannot exist. I leave the duration unclamped, matching how the other speed fields are passed through untouched. The caller that builds goats through Add<MenuGoatManager> sets fields by name and does not mention the new ones. It therefore gets the initializer values and keeps walking two paths over 20 seconds. Existing scene instances probably deserialize with the same defaults. Any configured count must still match paths that actually exist in the scene, because iTweenPath.GetPath is looked up by name. That has to be checked per scene.

The header comment's "one of two random paths" and the inline comments about Goat2Path1/Goat2Path2 and "The 20 s walk" become inaccurate, so I'll reword them to mention the configurable count and duration with their defaults. A test should pin down three things: with the defaults, only Path1 and Path2 names are produced and the time passed is 20; a count of 3 can produce Path3; and a count of 0 produces Path1.

@@ -1,7 +1,8 @@
 /*
  * Drives one menu goat's idle loop. It plays a random run of three to six clips drawn from four,
  * each crossfaded in and followed by the next shortly before it ends. When the run is over and the
- * goat's ID matches GoatMenuHandler's selected goat, it walks one of two random paths and starts a
+ * goat's ID matches GoatMenuHandler's selected goat, it walks one of its random paths (two by
+ * default, over 20 s by default) and starts a
  * new run on arrival. Any other goat keeps choosing clips.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 
 	[SerializeField]
 	private int mi_GoatID = 1;
+
+	// Number of GoatNPathM paths set up in the scene for this goat; one is picked at random for
+	// each walk.
+	[SerializeField]
+	private int mi_PathCount = 2;
+	// Seconds a walk along the chosen path takes.
+	[SerializeField]
+	private float mf_WalkDuration = 20f;
 
 	public Material _mat;
 	public Texture _tex;
@@ -38,22 +47,15 @@
 		m_Animtion[walkAniamtion.name].speed = mf_GoatWalkSpeed;
 		SoundHandler.Instance.PlayGoatWalkSound(true);
 
-		int rPath = Random.Range(0,2);
-		// Path names are built from the goat ID; for example, goat 2 picks Goat2Path1 or
-		// Goat2Path2.
-		string pathName = "Goat" + mi_GoatID + "Path";
-		if(rPath == 0)
-		{
-			pathName += "1";
-		}
-		else
-		{
-			pathName += "2";
-
-		}
-		// The 20 s walk turns the goat along the path and calls animationCallback on arrival,
-		// which restarts the idle run.
-		iTween.MoveTo(this.gameObject,iTween.Hash("path",iTweenPath.GetPath(pathName),"time",20f,"easetype",iTween.EaseType.linear,"orienttopath",true,"oncomplete","animationCallback","oncompletetarget",this.gameObject));
+		// At least one path is always used, even if the count is set to zero or below.
+		int pathCount = Mathf.Max(1, mi_PathCount);
+		int rPath = Random.Range(0,pathCount);
+		// Path names are built from the goat ID and a 1-based path number; for example, goat 2
+		// with the default count of 2 picks Goat2Path1 or Goat2Path2.
+		string pathName = "Goat" + mi_GoatID + "Path" + (rPath + 1);
+		// The walk lasts mf_WalkDuration seconds (20 s by default), turns the goat along the path
+		// and calls animationCallback on arrival, which restarts the idle run.
+		iTween.MoveTo(this.gameObject,iTween.Hash("path",iTweenPath.GetPath(pathName),"time",mf_WalkDuration,"easetype",iTween.EaseType.linear,"orienttopath",true,"oncomplete","animationCallback","oncompletetarget",this.gameObject));
 	}
 
 	public void animationCallback() {
